The two select-all boxes on the repair order grid can disagree with the actual selection. Tick the single-page box, move to another page, and it stays ticked over rows nobody has chosen, so selecting that page takes two clicks. Unticking one row leaves both boxes ticked as well. Make the single-page box show whether every order on the current page is selected, after paging, requerying and individual ticks. The all-pages box should drop its tick once an order on the current page is left out. Neither adjustment may alter which orders are selected, because confirm and delete act on that selection.

The selection on this form lives in the htIds hashtable, keyed by order id, and it outlasts paging. The two boxes, chkAll and chkAllPage, are plain controls that only record the last click made on them, or an untick by ClearSelection or the chkAll handler. Nothing in the paging code or in the row click code tells them that the rows underneath have changed. That is the whole cause: two places hold an opinion about what is selected, and only one of them is kept current.

The paging side shows it most clearly. BindAccessGrid attaches the new table to the grid, calls SetCheckBoxSelected to restore ticks, performs a click on btnRefresh and returns the total. chkAllPage is never considered. Suppose page one holds orders 5 and 6, page two holds 7 and 8, and the user ticks the single-page box on page one. Under the present lines htIds holds 5 and 6, and after moving to page two the box still reads ticked although neither 7 nor 8 is in the table. The next click unticks the box, and only the one after that selects the page.

The row side has the same gap. In dataGridView1_CellContentClick, an edited value of "False" for an id that is in htIds removes that id and nothing more. With 5 and 6 selected through the single-page box, unticking 6 leaves only 5 in the table while chkAllPage stays ticked. If the all-pages box was used instead, chkAll goes on claiming that everything matching the query is selected when one order has just been taken out.

The obvious remedy, assigning Checked on the boxes from those two places, does harm by itself. Assigning a different value raises CheckedChanged, and both boxes have handlers that act on rows. Dropping the tick on chkAllPage because order 6 was unticked would run the page handler with a false value, which probably takes order 5 out as well. So the form needs a way to change what a box shows without that being read as a request from the user.

I solve that with a private flag, _settingBoxes, raised only while SetSelectAllBoxes assigns the two Checked values and lowered in a finally block. Each handler returns at once while it is raised. The alternative is to detach the handlers and attach them again around the assignment, but that repeats wiring which probably belongs to the designer, and a missed reattachment would leave a dead box. A flag read at the top of two methods is easier to check.

The page test asks htIds, not the cell values. Confirm and delete work from the ids in that table, and during a content click the cell's stored value can lag behind the edited one. By the time the row branch reaches the new call, htIds already has the id added or removed, so the answer is up to date. IsPageSelected returns false for a page with no rows and also when nothing is selected at all. That second exit means the first bind, made while the form is being built, never reads an id cell on this account.

For the all-pages box I choose a weaker rule on purpose. The grid knows the rows of one page, so it can prove that something is missing but cannot prove that every other page is complete. SyncSelectAllBoxes therefore keeps chkAll ticked only if it was ticked and the current page is fully selected, and it never ticks it. Querying the full list after each click would allow an exact answer, but at the price of a database read for every tick, which is too much for a visual cue.

With the new lines the examples come out as follows. After the single-page box selects 5 and 6, moving to the page with 7 and 8 gives a false page test, the box loses its tick, and htIds still holds 5 and 6. One click then selects 7 and 8. Returning to page one finds both ids and shows the box ticked again. Unticking 6 there removes just that id, drops the page box and leaves 5 selected; ticking 6 again brings the page box back.

The boxes also have to agree with each other when the user clicks them directly. Once chkAll has applied its value to the visible rows, its handler sets the page box from the page test, so selecting everything ticks both. When the user unticks chkAllPage, chkAll is unticked quietly, because this page is no longer part of the selection. Doing that through the flag matters: an ordinary assignment would run the chkAll handler, and the choices made on other pages would probably go with it.

One case deserves a note. The chkAll handler shows every visible row as ticked, while the ids it gathers probably come from the filters as they stand at that moment. If the filters were altered without a new query, a visible row could look ticked without being in htIds. The page box then stays unticked, which is right about the selection even though the rows look otherwise. I leave that painting as it is, since it is a separate question. The handler also passes its own value for chkAll, so the user's click is not undone.

There is one consequence a user will notice. After a single row is unticked, chkAll is already unticked, so clearing everything through it takes a tick and then an untick. I accept that, because a ticked box over an incomplete selection is the more misleading state. The constructor and its signature do not change, and the screen tests that open eam_repair_deal with no arguments should keep working, since an empty selection leaves both boxes unticked.

A test should pin down the contents of htIds together with the boxes, as the main risk is a display change leaking into the selection. The cases worth having are paging away from a fully selected page and back, unticking one row after each of the two boxes, ticking the last missing row of a page, and a query that returns no rows. Unticking the page box while chkAll is ticked should leave the ids from other pages in place.

@@ -47,6 +47,10 @@
 
         //设置checkbox项是否选中
         System.Collections.Hashtable htIds = new System.Collections.Hashtable();
+
+        // True while code sets chkAll and chkAllPage, so that their handlers leave the rows and
+        // htIds alone.
+        private bool _settingBoxes = false;
         
 
         public eam_repair_deal()
@@ -267,6 +271,63 @@
 
         }
 
+        /// <summary>
+        /// 当前页的单据是否已全部勾选
+        /// </summary>
+        private bool IsPageSelected()
+        {
+            int gCount = dataGridView1.Rows.Count;
+
+            // An empty page or an empty selection never counts as fully selected.
+            if (gCount == 0 || htIds.Count == 0)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < gCount; i++)
+            {
+                // htIds decides rather than the cell value, since confirm and delete read htIds.
+                string repairId = dataGridView1.Rows[i].Cells["id"].Value.ToString();
+
+                if (!htIds.Contains(repairId))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 只更新两个全选框的显示，不改变已勾选的单据
+        /// </summary>
+        private void SetSelectAllBoxes(bool allChecked, bool pageChecked)
+        {
+            _settingBoxes = true;
+
+            try
+            {
+                chkAll.Checked = allChecked;
+                chkAllPage.Checked = pageChecked;
+            }
+            finally
+            {
+                _settingBoxes = false;
+            }
+        }
+
+        /// <summary>
+        /// 根据当前页的勾选情况更新两个全选框
+        /// </summary>
+        private void SyncSelectAllBoxes()
+        {
+            bool pageSelected = IsPageSelected();
+
+            // One page can show that an order is missing, but not that all other pages are
+            // complete, so chkAll is only ever unticked here.
+            SetSelectAllBoxes(chkAll.Checked && pageSelected, pageSelected);
+        }
+
         private void ClearSelection()
         {
             int gCount = dataGridView1.Rows.Count;
@@ -596,6 +657,9 @@
                     {
                         htIds.Remove(repairId);
                     }
+
+                    // htIds is up to date here, so the boxes can follow this single tick.
+                    SyncSelectAllBoxes();
                 }
             }
             catch (Exception ex)
@@ -687,6 +751,9 @@
             dataGridView1.DataSource = pager1.bindingSource;
             // Ticks are restored after binding, since the rows only exist now.
             SetCheckBoxSelected();
+            // The boxes still show the state of the previous page until they are matched to the
+            // new rows.
+            SyncSelectAllBoxes();
             this.btnRefresh.PerformClick();
             // The total is a separate query built from the same page parameters.
             return pageDataBll.GetTotalCount(pageParams);
@@ -726,6 +793,10 @@
         {
             try
             {
+                // The box was set by SetSelectAllBoxes, not by the user.
+                if (_settingBoxes)
+                    return;
+
                 bool val = chkAll.Checked;
 
                 if (val)
@@ -787,6 +858,9 @@
                     }
                 }
 
+                // chkAll keeps the value the user gave it; the single-page box follows htIds.
+                SetSelectAllBoxes(val, IsPageSelected());
+
             }
             catch (Exception ex)
             {
@@ -852,10 +926,21 @@
         /// <param name="e"></param>
         private void chkAllPage_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set by SetSelectAllBoxes, not by the user.
+            if (_settingBoxes)
+                return;
+
             // Works only on the rows of the current page.
             int gCount = dataGridView1.Rows.Count;
 
             bool val = chkAllPage.Checked;
+
+            if (!val)
+            {
+                // Without this page the selection is no longer complete. chkAll is unticked
+                // without running its handler, so the other pages keep their ticks.
+                SetSelectAllBoxes(false, false);
+            }
 
             string id = string.Empty;
 
